Every wave of this level spawns at the same fixed pace, about two seconds per step, and the inspector cannot change it because the interval is overwritten at start. Let designers tune the pace separately for each wave, with untouched scenes playing exactly as now.

The spawn timer compares tmpSpawnTime with spawnTime, and that one threshold serves the whole schedule. The comment on spawnTime says Start replaces it with 0.5 whatever the inspector holds, so the field looks tunable but is not. With growth of 0.25 per second, every step comes roughly two seconds after the last, whichever wave is running. A later wave can only get harder through what it spawns, never through tempo.

I could stop Start from overwriting spawnTime, but scenes may well have 0.75 or something else serialized there, and those would suddenly change speed. It would also still be one value for all waves. Instead I add a multiplier per wave, defaulting to 1, and apply it to the threshold just before the comparison. Scaling the threshold rather than the growth keeps the change beside the comment that explains the timing, and a smaller number simply means a shorter gap. The wave flags already say which wave is active, so no new state is needed. If none of them is 1, the plain spawnTime applies.

With waveThreeStepScale at 0.5 and wave three active, the threshold becomes 0.25, so a step fires after about one second. Today the same moment waits for 0.5, about two seconds. With the scale left at 1 the product is still 0.5 and the result is identical. A scale of 2 on wave one gives a threshold of 1, about four seconds between steps.

When a wave's clear check passes, the next wave spawns its first group in that same step, so the new wave's scale first counts for the gap after that group. Clear checks run inside the timed step too, so a slower wave also notices later that it is finished. A scale of zero or less would make steps fire almost every frame, so the field comment asks for values above 0. A test should pin the default gap and confirm that a scale set for one wave leaves the others' gaps alone.

@@ -2,7 +2,8 @@
  * Runs a three-wave enemy spawn schedule over six spawn points with four prefabs, two of them
  * spider types, and once the last wave is cleared raises saved progress and calls WinGameLevel on
  * the player. Update does nothing while the collider of the "TornadoLocation" object is enabled;
- * otherwise a timer fires one spawn step about every two seconds. In each step the active wave's
+ * otherwise a timer fires one spawn step about every two seconds, stretched or shortened by the
+ * active wave's step scale. In each step the active wave's
  * counter selects a band: either three spiders along alternating points, or a six-point mix of
  * rage spiders, warriors and demons. After the last band, a tag check over all live enemies
  * decides when the next wave starts.
@@ -47,6 +48,13 @@
 	   /// Start replaces this with 0.5 whatever the inspector holds.
 	   /// </summary>
 	   public float spawnTime = .75f;
+	   /// <summary>
+	   /// Multipliers on the time between steps, one per wave: below 1 is faster, above 1 slower.
+	   /// Keep them above 0.
+	   /// </summary>
+	   public float waveOneStepScale = 1f;
+	   public float waveTwoStepScale = 1f;
+	   public float waveThreeStepScale = 1f;
 	   private float tmpSpawnTime = 0;
 	   
 	   public int reSpawnNextWave = 0;
@@ -75,8 +83,16 @@
 		// timer keeps its value and resumes from it.
 		if (tornadoLocation.collider.enabled == false) {
 					// With the threshold at 0.5 and growth of 0.25 per second, the timer fires
-					// roughly every 2 seconds of scaled time.
-					if (tmpSpawnTime>spawnTime) {
+					// roughly every 2 seconds of scaled time, times the active wave's step scale.
+					float stepTime = spawnTime;
+					if (waveOneEnabled == 1) {
+						stepTime *= waveOneStepScale;
+					}else if (waveTwoEnabled == 1) {
+						stepTime *= waveTwoStepScale;
+					}else if (waveThreeEnabled == 1) {
+						stepTime *= waveThreeStepScale;
+					}
+					if (tmpSpawnTime>stepTime) {
 						tmpSpawnTime = 0;
 	// The wave blocks are plain ifs in sequence, so a wave that finishes its clear check lets the
 	// next wave spawn its first group in the same step.
